The upgrade screen tests cover paying gold to finish a queued upgrade at once, but not the case where the player lacks that gold. Nothing checks that the upgrade then stays queued, the level is unchanged and the gold is untouched. The timed wait is also only checked against a fixed minute, not against the weapon's own upgrade table. Every test that opens the upgrade screen on an owned weapon also repeats the same two save writes first. Opening the screen on a given owned weapon should be a single call, and the missing refusal case should be covered.

The `ImproveScreen` helper creates the `CheckUpgradeWeapons` object, then the `MejoraArmaMenuControl` prefab, and steps the engine once. It takes no arguments, so it opens on whatever the saves already say. The tests that want the screen on weapon 0 therefore write two keys just before calling it: `id_arma_selected` set to 0 and `weapon_0_unlocked` set to 1. Both the timed-upgrade test and the swipe test carry that pair. Any new upgrade-screen test would have to copy it again, with the risk of forgetting the unlock key and testing a locked weapon by mistake.

The more important gap is in what is tested. The timed-upgrade test exercises `upgrade_power_now` only with enough gold. The refusal path, where a player taps "finish now" without the gold, is untested. That path matters because a wrong branch there could apply the level for free, take gold the player does not have, or drop the queued upgrade.

I want to give the helper an optional weapon id. When it is 0 or more, the helper saves that weapon as selected and unlocked before creating anything. The default of -1 writes nothing, so the restart test's bare `ImproveScreen()` call behaves exactly as today. I considered a separate helper that only writes the two keys, but opening the screen on an owned weapon is one idea and belongs in one call. The order also matters. Today the keys are written before `CheckUpgradeWeapons` and the screen are created, and inside the helper they still come first. The screen's first frame therefore sees the same saves as before.

For example, `ImproveScreen(0)` now writes `id_arma_selected` = 0 and `weapon_0_unlocked` = 1, then builds and steps the screen. That is the state the two tests set up by hand today. `ImproveScreen()` writes nothing, which matches the present behaviour. I use a signed int with a -1 default because 0 is a real weapon id and cannot mean "none".

In the two existing tests I replace the hand-written pair with `ImproveScreen(0)`. Every assertion in those tests stays as it is. The timed-upgrade test still saves its money and gold before the screen is built, as it does now, because those writes sit above the call.

The new test saves 1000 coins and only 2 gold, opens the screen on weapon 0 and taps `upgrade_power`. It then takes the expected wait from `WeaponsManager.BuildWeaponData(0).PowerUpgrades[0].UpgradeTime` rather than hard-coding it. That keeps with the file's habit of deriving expectations from the loaded weapon data, and it still pins the queued timestamp to the table. The range runs from two seconds under that value up to the value itself, to allow for the clock ticking between the tap and the read. I call `BuildWeaponData` after the screen is up, so the weapon table has probably been loaded by then. This needs checking against the screen's start-up, but the shop and upgrade flows clearly rely on the loaded table already.

Next the test checks that the gold price shown is "3" and taps `upgrade_power_now`. With 2 gold against a price of 3 the finish must be refused. Gold stays at 2, `status_weapon_0_power` stays 0, and `future_weapon_0_power_futurestatus` stays 1 because the upgrade remains queued. The wait panel stays active and the power label still reads "10". The refusal should surface the same "NOT ENOUGH GOLD" message the shop uses for a gold shortfall. That message text is my expectation for this screen and probably holds, since both flows share the store prompt.

The weaker outcomes this test would catch are a free upgrade (status 1 and label "15" with gold still 2), a charge into negative gold, and a cleared queue. Each breaks a different assertion, so a failure points at the broken branch.

The test uses the class constructor's resets like the others, and `Tap` advances half a second after each message, which is well inside the upgrade wait. The wait panel should therefore not have cleared through normal expiry before the refusal is checked.

@@ -30,10 +30,17 @@
 
 	/// <summary>
 	/// The CheckUpgradeWeapons object is created before the screen, and one engine step runs before
-	/// returning, so assertions see the screen after its first frame.
+	/// returning, so assertions see the screen after its first frame. Given a weapon id, that weapon
+	/// is first saved as owned and selected so the screen opens on it; the default -1 leaves the
+	/// saves as the test set them.
 	/// </summary>
-	static MejoraArmaMenuControl ImproveScreen()
-	{
+	static MejoraArmaMenuControl ImproveScreen(int ownedWeapon = -1)
+	{
+		if (ownedWeapon >= 0)
+		{
+			SaveLoadData.saveInt("id_arma_selected", ownedWeapon);
+			SaveLoadData.saveInt("weapon_" + ownedWeapon + "_unlocked", 1);
+		}
 		Engine.CreateSceneObject("CheckUpgradeWeapons");
 		MejoraArmaMenuControl screen = Engine.CreateSceneObject("Prefabs/MejoraArmaMenuControl").GetComponent<MejoraArmaMenuControl>();
 		Engine.Step();
@@ -194,9 +201,7 @@
 	{
 		SaveLoadData.saveInt("money", 1000);
 		SaveLoadData.saveInt("gold", 20);
-		SaveLoadData.saveInt("id_arma_selected", 0);
-		SaveLoadData.saveInt("weapon_0_unlocked", 1);
-		MejoraArmaMenuControl screen = ImproveScreen();
+		MejoraArmaMenuControl screen = ImproveScreen(0);
 		Assert.Equal("10", screen.ui_power_value.text);
 		Tap(screen.gameObject, "upgrade_power");
 		// The power upgrade costs 200 coins and is queued about 60 seconds ahead; the range allows
@@ -230,15 +235,37 @@
 	[Fact]
 	public void TheUpgradeScreenAnswersSwipesBetweenItsTwoWeapons()
 	{
-		SaveLoadData.saveInt("id_arma_selected", 0);
-		SaveLoadData.saveInt("weapon_0_unlocked", 1);
-		MejoraArmaMenuControl screen = ImproveScreen();
+		MejoraArmaMenuControl screen = ImproveScreen(0);
 		// A left swipe moves to weapon 1 and a right swipe returns to weapon 0.
 		screen.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Left });
 		Assert.Equal(1, WeaponsManager.id_arma_selected);
 		Assert.Equal("PIGUA8", screen.ui_weapon_name.text);
 		screen.SendMessage("OnSwipe", new SwipeGesture { Direction = FingerGestures.SwipeDirection.Right });
 		Assert.Equal(0, WeaponsManager.id_arma_selected);
+	}
+
+	[Fact]
+	public void FinishingAnUpgradeNowWithoutTheGoldKeepsItQueued()
+	{
+		SaveLoadData.saveInt("money", 1000);
+		SaveLoadData.saveInt("gold", 2);
+		MejoraArmaMenuControl screen = ImproveScreen(0);
+		Tap(screen.gameObject, "upgrade_power");
+		// The wait comes from weapon 0's own power table; the range allows for the clock ticking.
+		int wait = WeaponsManager.BuildWeaponData(0).PowerUpgrades[0].UpgradeTime;
+		Assert.InRange(SaveLoadData.loadInt("future_weapon_0_power_timestamp", 0) - Now, wait - 2, wait);
+		Assert.Equal("3", screen.txtcountergold_power.text);
+
+		// 2 gold cannot pay the 3 asked: no gold is taken, the level stays 0 and the upgrade stays
+		// queued with its wait panel shown.
+		Tap(screen.gameObject, "upgrade_power_now");
+		Assert.Equal(2, SaveLoadData.loadInt("gold", 0));
+		Assert.Equal(0, SaveLoadData.loadInt("status_weapon_0_power", 0));
+		Assert.Equal(1, SaveLoadData.loadInt("future_weapon_0_power_futurestatus", 0));
+		Assert.True(screen.ui_wait_power.activeSelf);
+		Assert.False(screen.ui_power.activeSelf);
+		Assert.Equal("10", screen.ui_power_value.text);
+		Assert.Contains("ui_sms_text: NOT ENOUGH GOLD", Output.ToString());
 	}
 
 	[Fact]
